When Ctrl+C or Ctrl+V fails in the tag name grid, the user is told nothing. A busy clipboard, text in the wrong format, text with only a header line and a selection without any editable tag name cell all look the same: nothing happens. Users should see a message stating why nothing was copied or pasted, and for wrongly formatted text also what format is expected, including the separator in use. A clipboard holding no text should still be ignored quietly. Importing and exporting CSV from code must behave as before, without any message.

Both clipboard methods treat every failure the same way: they catch it and do nothing. PasteFromClipboard has two catch blocks, one for ExternalException and one for FileHelpersException, and each holds only a comment saying the error is swallowed because it isn't critical. CopyToClipboard mirrors that. It is right that the program survives, but swallowing the exception also discards the one piece of information the user needs.

The copy side is the more treacherous of the two. If Clipboard.SetText throws, the clipboard probably still holds whatever was there before. The user believes the grid was copied, switches to a spreadsheet and pastes something old. A short message at the moment of failure prevents that, while silence lets the mistake travel into another document.

On the paste side there are also two cases that raise no exception at all. The selected cells are filtered down to those that are not read-only and lie in the tag name column, so selecting only locked cells leaves an empty list and the loop never runs. Likewise, the import skips the first line as a header, so a text of one line yields no records and the loop again never runs. Changing only the catch blocks would leave both of these as mute as today.

Take the single word P101 on the clipboard with one editable tag name cell selected. Today ContainsText is true, the text goes into ImportFromCsv, the only line is consumed as the header, records.Count is 0 and the cell keeps its value with no explanation. With the new behaviour the import hands back 0, and the user reads that the clipboard text has no lines below the header line. The cell still keeps its value, which is correct, but now the reason is known.

A second example is a header followed by lines whose fields are separated by a semicolon, pasted where the record type was built with a comma. The fields are declared as quoted, so FileHelpers probably rejects the line with an exception derived from FileHelpersException. Today that lands in the empty catch. Afterwards the message says the text is not in the expected format, describes the header, the three quoted fields and the ',' separator, and appends the library's own message, which may point at the exact spot.

Naming the separator takes some care. It comes from the installed UI culture, but it is read only when the record type is built, and that type is then cached. Reading the culture again while composing the message could name a different character from the one the parser really uses. I therefore keep the separator in a static field next to the cached type and set it at the same moment.

That touches an existing warning. The comment beside the local variable says not to make it static because the installed culture may change. The concern is sound for a value read in a static initializer, before the type is needed, but the record type already freezes the separator once it exists. I reword the comment so that it forbids the early read and explains why the value is stored. The assignment comes before the class builder is created, so by the time the library can complain the field is filled.

I also separate reading the clipboard from importing the text. At present a single try covers both, so an ExternalException from writing a cell would be taken for a clipboard problem. That did no harm while the handler was empty, but with a message it would be a false statement. Once the read has its own try, the message about an unreadable clipboard can only come from ContainsText or GetText, and the format message only from the import.

The selection is checked before the text is parsed. If no editable tag name cell is selected, the format of the text is irrelevant, and complaining about quotes would send the user the wrong way. The check must apply exactly the same filter as the copying loop, otherwise the two could disagree, so I move the filter and the sort into one helper that both use. Row order and the rule that surplus records or cells are ignored stay as they are.

For the missing data lines, the private ImportFromCsv overload returns the number of records it read instead of nothing. At least one target cell is known to exist by then, so a count of 0 means exactly that nothing was written. A richer result type would be heavier than one yes-or-no question deserves. The callers I know of, in the control's tests, use the overload with a single argument as a plain statement, along with ExportToCsv and DataSource, so they compile and run as they do now.

I considered letting the exceptions escape from the key handler. That would turn a busy clipboard into an unhandled error in the host application, far worse than silence. I also considered an event that the host could subscribe to, but every existing host would stay silent until someone wired it up. A message box owned by the control works at once wherever the control is used, and an event can still come later if a host wants its own presentation. The methods that show messages are the clipboard ones only, so code that imports or exports CSV never meets a dialog.

One case stays deliberately quiet: a clipboard without text, such as an empty one or one holding a picture. There is nothing to paste, most programs ignore the keystroke in that situation, and a dialog would only be a nuisance. The line I draw is that once there is text, the user had a reasonable expectation of a result, and its absence deserves a sentence. The summary above the paste method says so, to keep the next reader from taking the early return for an oversight.

Something to check by hand is Ctrl+V while a cell is being edited. The editing text box probably takes the keystroke itself, so the grid's handler should not see it and no message should appear for a single word pasted into an open editor. Since these actions hang on a key event, a held key should also lead to one dialog rather than a stack of them.

Automated tests should keep pinning the round trip through export and import, since the selection filter and the import method are both touched. A test with a header-only text passed to the public import should confirm that the rows stay unchanged and that no dialog blocks the run. The messages themselves need a desktop and a clipboard, so I would go through them manually: locked cells selected, a single word, a wrong separator, and a clipboard held open by another process during both copy and paste.

@@ -40,6 +40,11 @@
 		private static FieldInfo _fieldElements;
 		private static FieldInfo _fieldTagNamePrefix;
 		private static FieldInfo _fieldTagName;
+
+		/// <summary>
+		/// The separator the cached record type was built with; null as long as there is no type.
+		/// </summary>
+		private static string _csvSeparator;
 
 		#endregion Private Fields
 
@@ -207,29 +212,52 @@
 
 		/// <summary>
 		/// Pasted text goes into the selected tag name cells rather than filling from the first row
-		/// downwards.
+		/// downwards. A clipboard without text is ignored; every other reason for pasting nothing
+		/// is shown to the user.
 		/// </summary>
 		private void PasteFromClipboard()
 		{
+			string csv;
+
 			try
 			{
-				if (Clipboard.ContainsText())
+				if (!Clipboard.ContainsText())
+					return;
+
+				csv = Clipboard.GetText();
+				Debug.Assert(csv != null);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Clipboard.GetText() somehow threw this exception in Windows 7 systems.
+				// It isn't critical, so it is enough to tell the user.
+				ShowClipboardError("The tag names could not be pasted because the clipboard could not be read. " +
+								   "Please try again.", ex);
+				return;
+			}
+
+			if (GetSelectedTagNameCells().Count == 0)
+			{
+				ShowClipboardError("The tag names could not be pasted because no editable tag name cell is selected.", null);
+				return;
+			}
+
+			try
+			{
+				if (ImportFromCsv(csv, true) == 0)
 				{
-					var csv = Clipboard.GetText();
-					Debug.Assert(csv != null);
-
-					ImportFromCsv(csv, true);
+					ShowClipboardError("The tag names could not be pasted because the clipboard text has no lines " +
+									   "below the header line.", null);
 				}
 			}
-			catch (System.Runtime.InteropServices.ExternalException)
-			{
-				// Clipboard.GetText() somehow threw this exception in Windows 7 systems in last try catch block.
-				// Swallow it because it isn't critical and won't cause other behaviours to not work.
-			}
-			catch (FileHelpers.FileHelpersException)
+			catch (FileHelpers.FileHelpersException ex)
 			{
 				// Thrown if the csv string doesn't match our csv format.
-				// Swallow it because it isn't critical and won't cause other behaviours to not work.
+				var message = string.Format("The tag names could not be pasted because the clipboard text is not in " +
+											"the expected format. Expected is a header line, followed by lines with " +
+											"the elements, the tag name prefix and the tag name, each in double " +
+											"quotes and separated by '{0}'.", _csvSeparator);
+				ShowClipboardError(message, ex);
 			}
 		}
 
@@ -242,16 +270,29 @@
 				if (csv != null)
 					Clipboard.SetText(csv);
 			}
-			catch (System.Runtime.InteropServices.ExternalException)
+			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
 				// Clipboard access may throw this exception on some systems.
-				// Swallow it because it isn't critical and won't cause other behaviours to not work.
-			}
-			catch (FileHelpers.FileHelpersException)
+				ShowClipboardError("The tag names could not be copied because the clipboard could not be written. " +
+								   "Please try again.", ex);
+			}
+			catch (FileHelpers.FileHelpersException ex)
 			{
 				// Thrown if the csv records can't be written.
-				// Swallow it because it isn't critical and won't cause other behaviours to not work.
-			}
+				ShowClipboardError("The tag names could not be copied because they could not be converted to CSV.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a clipboard action had no effect. The message of the exception, if
+		/// there is one, is appended as a detail.
+		/// </summary>
+		private void ShowClipboardError(string message, Exception ex)
+		{
+			if (ex != null)
+				message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+			MessageBox.Show(this, message, "Tag names", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -284,10 +325,11 @@
 		{
 			if (_csvRecordType == null)
 			{
-				// ATTENTION: Don't make it static, as
-				// System.Globalization.CultureInfo.InstalledUICulture may change.
-				var csvSeparator = System.Globalization.CultureInfo.InstalledUICulture.TextInfo.ListSeparator;
-				var cb = new FileHelpers.Dynamic.DelimitedClassBuilder("CsvRecord", csvSeparator);
+				// ATTENTION: Don't read it in a static initializer, as
+				// System.Globalization.CultureInfo.InstalledUICulture may change until the type is
+				// built. It is kept so that error messages name the separator really in use.
+				_csvSeparator = System.Globalization.CultureInfo.InstalledUICulture.TextInfo.ListSeparator;
+				var cb = new FileHelpers.Dynamic.DelimitedClassBuilder("CsvRecord", _csvSeparator);
 
 				var elementsField = cb.AddField(ElementsProperty, typeof(string));
 				elementsField.FieldQuoted = true;
@@ -352,9 +394,10 @@
 
 		/// <summary>
 		/// Reads the CSV into a DataTable, skipping the header line, then either fills the selected
-		/// tag name cells or overwrites the tag name column from the top.
-		/// </summary>
-		private void ImportFromCsv(string csv, bool copyToSelectedCells)
+		/// tag name cells or overwrites the tag name column from the top. Returns the number of
+		/// records read, not counting the header line.
+		/// </summary>
+		private int ImportFromCsv(string csv, bool copyToSelectedCells)
 		{
 			CreateCsvRecordType();
 
@@ -371,6 +414,8 @@
 			{
 				CopyCsvRecords(table.Rows);
 			}
+
+			return table.Rows.Count;
 		}
 
 		/// <summary>
@@ -395,17 +440,27 @@
 		/// </summary>
 		private void CopyCsvRecordsToSelectedCells(DataRowCollection records)
 		{
-			// Only use those cells that are selected and are within the tag name column.
+			var cells = GetSelectedTagNameCells();
+
+			for (var i = 0; i < cells.Count && i < records.Count; i++)
+			{
+				DataRow record = records[i];
+
+				cells[i].Value = GetTagName(record);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells a paste may write to, in row order.
+		/// </summary>
+		private List<DataGridViewCell> GetSelectedTagNameCells()
+		{
+			// Only use those cells that are selected, editable and within the tag name column.
 			var cells = new List<DataGridViewCell>(Algorithms.TypedAs<DataGridViewCell>(_grid.SelectedCells));
 			Algorithms.RemoveWhere(cells, cell => cell.ReadOnly || cell.ColumnIndex != _tagNameColumn.Index);
 			Algorithms.SortInPlace(cells, (cell1, cell2) => cell1.RowIndex.CompareTo(cell2.RowIndex));
 
-			for (var i = 0; i < cells.Count && i < records.Count; i++)
-			{
-				DataRow record = records[i];
-
-				cells[i].Value = GetTagName(record);
-			}
+			return cells;
 		}
 
 		private string GetTagName(DataRow record)
